The arcane volley works by running its state down as it goes. The shot counter is counted below zero, the push is lowered after every bolt, and level upgrades are added on top of whatever count is already there. So each extra refresh of the level makes the volley longer. Nothing can ask how many bolts are planned, fired or left. A touch right on the spell also gives a push that is not a number.

The volley should be worked out from the level and each bolt's place in it. The same level must always give 7, 10 or 13 bolts, with the same pushes as today. Setting the level alone must be enough. A level change after casting must not resize a volley in flight. A touch on the spell itself should fire straight ahead. Callers should be able to read the planned, fired and remaining bolt counts.

Right now the controller keeps its whole volley in two fields that it changes in place. numberOfShots starts at 6. Update fires while it is zero or more, lowers it after each bolt, and fires the End trigger once it drops below zero. That gives 7 bolts at the base level. spellStartForce starts at 300, and castPrefab takes spellFallForce off it after every bolt, so the pushes run 300, 290, 280 and so on. The level reaches the count only through UpdateArcaneShots. That method calls upgradeSpell once for level 2 and twice for level 3, and each call adds numberOfShotsOnUpgrade to whatever numberOfShots holds at that moment.

Because that step adds to the count instead of setting it, the result depends on how often it runs and in what order. The comment in prepareSpell says so openly: the call must come after SetSpellLevel, and every further call adds the shots again. For level 2 the intended path is SetSpellLevel(2) followed by one UpdateArcaneShots. That moves numberOfShots from 6 to 9, and Update then fires 10 bolts. A second UpdateArcaneShots moves it to 12, which gives 13 bolts, the level 3 count. A caller who only calls SetSpellLevel(2) gets the base 7. Three different results for the same level is the core weakness. Counting down past zero makes the "6 means 7" rule easy to misread, and it makes the current count say nothing clear about how many bolts are left.

I want the count to come from the level alone. A private static helper will start from a base of 7 and add numberOfShotsOnUpgrade once for level 2 and twice for level 3, giving 7, 10 and 13. UpdateArcaneShots keeps its public name and its role of sizing the next volley. It now assigns numberOfShots from that helper instead of adding to it, so calling it any number of times gives the same answer. SetSpellLevel then calls UpdateArcaneShots itself, which means setting the level is enough. prepareSpell no longer needs its separate call or the comment about ordering, so both go. The base count and the upgrade step become private constants, which keeps them usable as the field initialiser of numberOfShots. The file already writes its one constant in camelCase, and I follow that.

numberOfShots changes meaning: it is now the size a cast would fire, a plain total instead of a counter that runs to minus one. Update therefore needs its own progress. I add shotsInVolley and shotsFired. Update fires while shotsFired is below shotsInVolley, raises shotsFired after each bolt, and triggers End and the second audio clip when shotsFired reaches shotsInVolley. For a volley of 7, bolts go out at shotsFired 0 through 6. The End trigger fires right after the seventh bolt, the same frame it fires today. The timer lines are untouched, so bolts still come at least 0.3 seconds apart.

Why fix shotsInVolley at cast time instead of reading numberOfShots live? With SetSpellLevel now resizing numberOfShots straight away, a level change in the middle of a volley would otherwise stretch it or cut it short. I copy numberOfShots into shotsInVolley only when cast runs while spellCasted is still false. A second cast today only moves the target for the bolts still to come, and it must keep doing only that. If it reset the counters, a touch during the volley would start the volley over.

The force follows the same idea. A private helper returns spellStartForce minus shotIndex times spellFallForce. castPrefab calls it with shotsFired before Update raises it, so the first bolt gets 300, the second 290, and the thirteenth of a level 3 volley 180, the same sequence as today. spellStartForce is no longer changed, so it stays 300 for the life of the object and describes the first bolt.

The aiming needs care in the same place. Today yForce is the square root of force² · yDif² / (yDif² + xDif²). When the touch lies exactly on the spell's position, that is 0/0, so yForce becomes NaN, xForce follows it, and AddForce receives a NaN vector. I replace the two square roots with a Vector2 from the spell to the touch point, normalised and scaled by the force. This gives the same vector in every ordinary case. For a touch 3 to the right and 4 above, the push is (180, 240) with force 300, as the existing comment works out. The third bolt of that volley gets (168, 224). When the offset is 0 in x, the current code gets xForce 0 with a plus sign, and the new code also gets 0.

For a touch too close to give a line at all, I fire straight ahead along the direction the spell faces. I read that from lossyScale.x, the same test castPrefab already uses to mirror the bolt. I put the cut-off in a small constant, minimumAimDistance, at 0.001 world units and compare squared lengths. Unity's normalized already returns a zero vector below roughly 1e-5. Without the check, a near-zero offset would silently launch a bolt with no push. A bolt with no push is as broken as one with a NaN push, so straight ahead is the sensible choice.

I also change no signs by hand any more. The normalised vector carries them. The playerSpellSpawn line stays as it is, still based on localScale.

Once progress lives in its own fields, it is cheap to let callers read it. GetNumberOfShots returns shotsInVolley once cast and numberOfShots before that, so it always answers "how many bolts does this volley fire". GetShotsFired and GetRemainingShots follow from it. An animator handler or a test can then check the count without counting spawned objects. These are additions only: GetSpellLevel, SetSpellLevel, UpdateArcaneShots, cast, prepareSpell and the public fields the tests assign keep their signatures.

The change a caller will notice is in the count. SetSpellLevel(2) alone now means 10 bolts, not 7. A repeated UpdateArcaneShots no longer inflates the volley. The normal path through prepareSpell gives exactly the counts it gives today. The other difference is a touch on the spell itself: it now fires a straight shot instead of a NaN push. Both of these belong in the task.

Edge cases. Levels 0, 1, 4 and above, or negative levels all fall through to the base 7, as the current conditions imply. A cast on an object whose level was never set fires 7, because numberOfShots is initialised from the base constant. After the volley ends, spellCasted stays true and shotsFired equals shotsInVolley. Update stops, GetRemainingShots reports 0, and a late cast only changes the stored target, as before.

The header comment and both doc comments on the fields describe the old counting, so they are rewritten to match. The comment above the force split gets the new vector wording while keeping the worked example.

A test should pin down several things. SetSpellLevel(1), (2) and (3) give GetNumberOfShots of 7, 10 and 13. Calling UpdateArcaneShots several times leaves those counts unchanged. prepareSpell on a level 2 wizard yields 10. Raising the level after cast does not change GetNumberOfShots. A touch at the spell's exact position gives a finite rightward push for a right-facing spell and a leftward one when mirrored. Stepping Update past the interval should fire bolts whose pushes have lengths 300, 290, 280, with End triggered only after the last one.

@@ -1,10 +1,12 @@
 /*
  * Fires a timed volley of bolts toward a stored touch position. prepareSpell, called on one
- * instance, clones the spell beside a wizard, copies the wizard's level into the clone, mirrors it
- * for a left-facing wizard and then adds the extra shots for that level. cast only stores the
- * target and arms Update, which spawns one bolt each time the timer passes its interval. After the
- * last bolt, Update fires the animator's End trigger. Each bolt gets a little less force than the
- * one before.
+ * instance, clones the spell beside a wizard, copies the wizard's level into the clone and mirrors
+ * it for a left-facing wizard. The size of the volley follows from the level alone, so setting or
+ * refreshing the level any number of times gives the same count. The first cast stores the target,
+ * fixes the volley size and arms Update, which spawns one bolt each time the timer passes its
+ * interval; a later cast only moves the target. After the last bolt, Update fires the animator's
+ * End trigger. Each bolt gets a little less force than the one before, worked out from its place
+ * in the volley.
  */
 using UnityEngine;
 
@@ -28,17 +30,34 @@
 	private float shiftYSpellFromWizardPosition = 0.8f;
 		
 	/// <summary>
-	/// Update keeps firing while this is zero or more, so the base value of 6 gives 7 bolts, and
-	/// the upgrades raise that to 10 or 13.
+	/// Bolts in a volley at the base level. Levels 2 and 3 add numberOfShotsOnUpgrade once and
+	/// twice, giving 7, 10 or 13 bolts.
 	/// </summary>
-	private int numberOfShots = 6;
-	private int numberOfShotsOnUpgrade = 3;
+	private const int baseNumberOfShots = 7;
+	private const int numberOfShotsOnUpgrade = 3;
 		
 	/// <summary>
-	/// Lowered by spellFallForce after every bolt, giving pushes of 300, 290, 280 and so on.
+	/// Bolts a cast would fire now. Always set from the level, never added to.
+	/// </summary>
+	private int numberOfShots = baseNumberOfShots;
+		
+	/// <summary>
+	/// The count fixed by the first cast, and the bolts already fired from it.
+	/// </summary>
+	private int shotsInVolley;
+	private int shotsFired;
+		
+	/// <summary>
+	/// Push of the first bolt; each later bolt gets spellFallForce less, giving 300, 290, 280 and
+	/// so on.
 	/// </summary>
 	private float spellStartForce = 300;
 	private float spellFallForce = 10;
+		
+	/// <summary>
+	/// A touch closer than this to the spell gives no line to aim along.
+	/// </summary>
+	private const float minimumAimDistance = 0.001f;
 		
 	private float timeToInitiateBolt = 0.3f;
 		
@@ -50,13 +69,13 @@
 	}
 		
 	void Update () {
-		if (this.spellCasted && this.numberOfShots >= 0) {
+		if (this.spellCasted && this.shotsFired < this.shotsInVolley) {
 			// The frame that fires adds no deltaTime, and period restarts from zero, so bolts come
 			// at least 0.3 seconds apart.
 			if (period > this.timeToInitiateBolt) {
 				this.castPrefab();
-				this.numberOfShots--;
-				if (this.numberOfShots < 0){
+				this.shotsFired++;
+				if (this.shotsFired >= this.shotsInVolley){
 					this.SpellAnimator.SetTrigger("End");
 					this.audioController.PlayAudio(1);
 				}
@@ -78,21 +97,30 @@
 			boltGameObject.transform.localScale = scaleTemp;
 		}
 		
-		float xDif = this.touchPositionInWorld.x - this.transform.position.x;
-		float yDif = this.touchPositionInWorld.y - this.transform.position.y;
+		float force = this.forceOfShot(this.shotsFired);
+		Vector2 direction = new Vector2(
+				this.touchPositionInWorld.x - this.transform.position.x,
+				this.touchPositionInWorld.y - this.transform.position.y);
 
-		// Splits spellStartForce along the line to the touch point, so the push always has that
-		// size. With force 300, xDif 3 and yDif 4, yForce is 240 and xForce is 180, and the signs
-		// are put back in AddForce.
-		float yForce = Mathf.Sqrt(this.spellStartForce*this.spellStartForce*yDif*yDif/(yDif*yDif+xDif*xDif));
-		float xForce = Mathf.Sqrt(this.spellStartForce*this.spellStartForce - yForce*yForce);
-		boltGameObject.rigidbody2D.AddForce(new Vector2((xDif < 0 ? -1 : 1)*xForce, (yDif < 0 ? -1 : 1)*yForce));
+		// A touch right on the spell gives no line to aim along, so such a bolt goes straight
+		// ahead in the way the spell faces.
+		if (direction.sqrMagnitude < minimumAimDistance * minimumAimDistance) {
+			direction = new Vector2(this.transform.lossyScale.x < 0 ? -1 : 1, 0);
+		}
+
+		// The push has the size of force along the line to the touch point. With force 300 and
+		// the touch 3 to the right and 4 above, the push is (180, 240).
+		boltGameObject.rigidbody2D.AddForce(direction.normalized * force);
 		boltGameObject.GetComponent<ArcaneSingleShotController>().playerSpellSpawn = (base.transform.localScale.x > 0);
-		this.spellStartForce -= this.spellFallForce;
 	}
 		
 	public void cast (Vector3 touchPositionInWorld) {
 		this.touchPositionInWorld = touchPositionInWorld;
+		if (!this.spellCasted) {
+			// The volley size is fixed here, so a level change while bolts fly neither stretches
+			// nor cuts the volley short.
+			this.shotsInVolley = this.numberOfShots;
+		}
 		this.spellCasted = true;
 	}
 		
@@ -114,25 +142,31 @@
 			spellObject.transform.localScale = scaleTemp;
 		}
 		
-		// This must come after SetSpellLevel, because the number of added shots depends on the
-		// level, and every further call adds the shots again.
-		spellObject.GetComponent<ArcaneShotsController>().UpdateArcaneShots();
-		
 		return spellObject;
 	}
 		
+	/// <summary>
+	/// Sets the size of the next volley from the current level. Every call gives the same count,
+	/// however often it runs.
+	/// </summary>
 	public void UpdateArcaneShots(){
-		if (this.spellLevel == 2 || this.spellLevel == 3){
-			this.upgradeSpell();
+		this.numberOfShots = shotsForLevel(this.spellLevel);
+	}
+		
+	private static int shotsForLevel(int spellLevel){
+		int shots = baseNumberOfShots;
+		if (spellLevel == 2 || spellLevel == 3){
+			shots += numberOfShotsOnUpgrade;
 		}
 		
-		if (this.spellLevel == 3){
-			this.upgradeSpell();
+		if (spellLevel == 3){
+			shots += numberOfShotsOnUpgrade;
 		}
+		return shots;
 	}
 		
-	private void upgradeSpell(){
-		this.numberOfShots += this.numberOfShotsOnUpgrade;
+	private float forceOfShot(int shotIndex){
+		return this.spellStartForce - shotIndex * this.spellFallForce;
 	}
 		
 	public void Damage(float amountOfDamage){}
@@ -143,5 +177,21 @@
 	
 	public void SetSpellLevel(int spellLevel){
 		this.spellLevel = spellLevel;
+		this.UpdateArcaneShots();
+	}
+	
+	/// <summary>
+	/// Bolts the volley fires in all: the count fixed by the cast, or what a cast would fire now.
+	/// </summary>
+	public int GetNumberOfShots(){
+		return this.spellCasted ? this.shotsInVolley : this.numberOfShots;
+	}
+	
+	public int GetShotsFired(){
+		return this.shotsFired;
+	}
+	
+	public int GetRemainingShots(){
+		return this.GetNumberOfShots() - this.shotsFired;
 	}
 }
